The car info page only fills correctly if the second cache key is already set when the cached details JSON is handed over. If the details come first, the car lookup runs without a key, and the name and details are at risk too. If the details payload is blank, the car is not shown at all and its cache entry is left behind.

Make the car and the details load independently, in whichever order they arrive. A missing or blank half should leave only its own part of the page unfilled. Receiving the same key twice must do no harm.

The page has two sources. The details JSON is passed into UseNavigationCache, and the car item sits in the navigation cache under CacheKey2, which is a plain auto-property fed by a query parameter. Today both are consumed in UseNavigationCache: it returns early on a blank payload, then fetches and deserialises the car entry, refreshes Car, and only after that deserialises the details and sets NameOfTheCar.

That makes the method rely on something it does not control. Its own comment says CacheKey2 must already be set when it runs, yet nothing enforces that. The base class probably triggers the call when its own key arrives or when the page appears, and in the first case the order of the query parameters decides whether the page works. The two halves are also chained for no reason: the details do not use the car item, and the car item does not use the details.

Take the payload {"NameOfTheCar":"Estate 1.6"} arriving before the key "k7". Under the present lines CacheKey2 is null, so the cache helper is asked for a null key. If it returns null, DeserializeObject throws ArgumentNullException; if it rejects the key, it throws itself. Either way NameOfTheCar is never assigned, although its JSON is good. When "k7" is stored a moment later, nothing reads it. Under the new lines the payload sets NameOfTheCar to "Estate 1.6" and refreshes CarDetails at once, and the later assignment of "k7" fetches the car entry and refreshes Car.

Now take the key "k7" with an empty payload. Today the early return fires before the car entry is looked at, so Car keeps its constructor defaults and the entry stays in the cache, at least as far as this page is concerned. With the new lines the entry is taken when the key is set, and Car is filled; the blank payload then leaves only the name and the details at their defaults. This is a visible difference, and a wanted one, since a car that was properly handed over ought to be shown.

The natural trigger for the car half is the arrival of its key, so I give CacheKey2 a backing field and let the setter call a private LoadCar. The property keeps its name, its type and its public getter and setter, so the query parameter binds as before. The other option is to hold the payload back until the key is there and then fill both together. That would cure the ordering, but a page opened without the second key would stay empty without any sign of why, and a blank payload would still hide the car. Loading each half by itself covers all of these cases and needs no held-back payload.

Moving the read into a setter means it has to cope with being assigned more than once, because the navigation framework may apply query parameters again. The helper deletes what it returns, so a second read of "k7" would find nothing. LoadCar therefore remembers the key it has already taken and ignores it when it comes back, even if a blank value was assigned in between. A different key still loads a new car. The locator resolves a new view model instance each time, so the remembered key does not carry over from one opening of the page to the next.

A blank key is skipped without touching the cache. When the helper returns null or blank for a key, Car is left as it is, which mirrors how a blank payload is treated for the details. If the helper throws for an unknown key instead, that exception still escapes, now from the setter; how it behaves there still has to be checked. Malformed car JSON likewise still throws, but at the moment the key is set, and it no longer sits in front of the details in the same method.

When the payload comes first, CarDetails is refreshed before Car, whereas today Car always goes first. The two are separate objects, and nothing in this method passes data between them, so I expect no effect. The comments that describe the old dependency become false, both in the method and in the header, so they need to change with the behaviour.

Tests should pin down both arrival orders ending in the same state, a blank payload with a valid key filling Car only, a payload without any key filling the name and details only, and the same key assigned twice leaving Car as the first read filled it. One more should check that a second, different key replaces the car.

@@ -1,8 +1,9 @@
 /*
  * Holds what the car info page shows. The title and a second cache key arrive as query parameters.
- * When the base class passes cached JSON, the entry found under that second key becomes the car
- * item, and the passed JSON fills the car name and the details control. Entering the page runs the
- * refresh command only if nothing is loaded yet.
+ * The page has two halves that load independently and in any order. Setting the second key takes
+ * the entry found under it and fills the car item. The cached JSON passed by the base class fills
+ * the car name and the details control. A half that is missing or blank leaves only its own part
+ * unfilled. Entering the page runs the refresh command only if nothing is loaded yet.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Controls.Car;
@@ -25,11 +26,26 @@
 
         #region Fields
 
+        private string _cacheKey2;
+        // The last key whose cache entry was taken. Reading an entry also deletes it.
+        private string _takenCarKey;
+
         #endregion
 
         #region Properties
 
-        public string CacheKey2 { get; set; }
+        public string CacheKey2
+        {
+            get => _cacheKey2;
+            set
+            {
+                _cacheKey2 = value;
+                // The car is loaded as soon as its key is known, whether or not the details
+                // have arrived.
+                LoadCar(value);
+            }
+        }
+
         public CarItemViewModel Car { get; }
         public CarDetailInfoControlViewModel CarDetails { get; }
         public string NameOfTheCar { get => _nameOfTheCar; set => Set(ref _nameOfTheCar, value); }
@@ -52,14 +68,10 @@
 
         protected override void UseNavigationCache(string cachedJson)
         {
-            // With a blank payload, the entry under CacheKey2 is never read, so Car and CarDetails
-            // keep their constructor defaults.
+            // With a blank payload, only the name and CarDetails keep their defaults. Car is
+            // filled from its own cache entry when CacheKey2 is set.
             if (string.IsNullOrWhiteSpace(cachedJson))
                 return;
-
-            // CacheKey2 must already be set by the query parameter when this runs.
-            var extendedCarItem = JsonConvert.DeserializeObject<CarItem>(NavigationHelper.GetAndDeleteFromNavigationCache(CacheKey2));
-            Car.RefreshUi(extendedCarItem);
 
             var carDetails = JsonConvert.DeserializeObject<ExtendedCarInfoModel>(cachedJson);
             NameOfTheCar = carDetails.NameOfTheCar;
@@ -79,5 +91,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void LoadCar(string key)
+        {
+            // The same key may be handed over again, but its entry is gone after the first read.
+            if (string.IsNullOrWhiteSpace(key) || key == _takenCarKey)
+                return;
+
+            _takenCarKey = key;
+
+            // A blank entry leaves Car as it is, just as a blank payload does for the details.
+            var cachedCarJson = NavigationHelper.GetAndDeleteFromNavigationCache(key);
+            if (string.IsNullOrWhiteSpace(cachedCarJson))
+                return;
+
+            var carItem = JsonConvert.DeserializeObject<CarItem>(cachedCarJson);
+            Car.RefreshUi(carItem);
+        }
+
+        #endregion
     }
 }
